The classes that map the categories XML are bare data holders. Every consumer that needs a category's name in the user's language, an attribute value by name, or a particular category or parameter somewhere in the nested tree has to walk the arrays itself and handle the null arrays the serializer leaves behind. It also has to choose its own fallback when a language is missing. Lookups are wanted on the schema objects themselves:

- find a category anywhere in the tree by internal name
- find a parameter, including nested ones
- read a named attribute
- resolve a display name with a predictable language fallback

The serialized XML must stay exactly as it is.

The classes in this file hold nothing but public fields carrying serializer attributes. Categories holds the top-level CategoryType array. CategoryType nests through its own Category field, and CategoryParameterType nests through CategoryParameter. Both carry DisplayName as an array of LocalString, each with a lang attribute and text, and both carry Attributes as an array of name/value pairs. The serializer leaves any of these arrays null when the document has no matching elements. So anyone who wants "the category called X", "the German name of this parameter" or "the value of attribute Y" has to write a null-checked loop, and for the tree a recursive one.

The program already does this kind of walking. The category object built from a schema category checks schemaCat.Category for null and recurses. The parameter object checks DisplayName and Attributes for null before looping over them. None of that code changes, but every new consumer repeats the same pattern. The language question is the one most likely to come out inconsistent: one place may fall back to the first entry and another to nothing at all.

I want the lookups next to the data they walk. Categories gets FindCategory, which searches the whole tree depth first. CategoryType gets FindCategory, which returns itself when its InternalName matches and otherwise searches its descendants. It also gets FindParameter, GetDisplayName and GetAttribute. CategoryParameterType gets the same three. LocalString gets a static Resolve that picks the best entry from an array, and AttributeType gets a static Find that reads a value by name. Each method accepts the null arrays the serializer produces and returns null instead of throwing.

A separate helper class or a set of extension methods elsewhere would also work, and it would keep the schema file purely declarative. The file itself points the other way, though. Each class already documents how its fields behave on reading, and the tree shape is defined here, so methods that follow that shape belong beside it. What I must not add is a public property, because XmlSerializer would serialize it and change the document. Methods, static or instance, are ignored by the serializer, so the XML read and written stays byte for byte the same. I keep the recursive worker for categories internal, since it only exists to share the loop between the root and the node. I expose the parameter worker as public static because it is equally useful on any parameter array.

The recursion for categories is written once. CategoryType.FindIn walks an array, skips null entries, and asks each entry's FindCategory, which checks the entry's own name before descending. The root's FindCategory simply calls FindIn on its top-level array. The order is depth first in document order, so when two categories share an InternalName the one reached first wins. That matches how a reader of the XML would scan it.

Parameter lookup deliberately stays inside one category. CategoryType.FindParameter searches that category's parameters and their nested parameters, but not the parameters of child categories. A parameter belongs to the category it is declared in, and crossing into children would silently return a child's parameter with the same name. CategoryParameterType.FindParameter searches only its nested parameters, not itself, because the caller already holds the parameter it starts from.

The matching rule differs between the two kinds of names. Parameter internal names are GUID text; the program parses schemaParam.InternalName with new System.Guid. GUID text can be written in upper or lower case and still mean the same value, so parameter names are compared ordinally ignoring case. Category internal names carry no such meaning, so they are compared exactly, and so are attribute names, because XML names are case sensitive. Language tags are compared ignoring case, as language tags are case insensitive by convention.

Resolve applies one order of preference, stopping at the first step that finds an entry:

- an entry whose lang equals the requested one
- an entry for the same neutral language, meaning the part before the first dash, so en for en-US
- an entry that has no lang at all
- the first non-null entry

Resolve returns null when the array is null or holds no usable entry, and also when the entry it picks has no text. A null requested language skips the first two steps. The neutral part is the whole tag when there is no dash, and also when the dash is the very first character, so a malformed tag like "-x" never reduces to an empty neutral name that would match other malformed tags.

Take a parameter with two DisplayName entries, lang en-US with text Pump and lang de-DE with text Pumpe. Today a caller asking for en-GB has to decide for itself, and a naive exact match finds nothing. With the new lines, GetDisplayName("en-GB") finds no exact match, then finds en-US through the neutral part en, and returns Pump. GetDisplayName("DE-de") returns Pumpe through the case-insensitive exact match. GetDisplayName("fr-FR") finds no exact, neutral or unmarked entry and returns the first entry, Pump.

GetDisplayName on categories and parameters adds one more fallback. If Resolve gives null, because there are no DisplayName elements or the chosen element had no text, it returns InternalName. A caller building a tree view always gets something to show. A category with no DisplayName and InternalName Valves therefore shows Valves, where today the caller would hit a null array. For parameters the fallback is the GUID text. That is not pretty, but it is honest and it is what the data contains.

GetAttribute looks only at the Attributes wrapper elements, not at AnyAttr. The extra XML attributes on a category element are a different mechanism, and the category object already iterates AnyAttr itself. When two Attribute entries share a name, the first one's Value is returned, in document order. A missing name, a null name, or a null array gives null, so a caller cannot tell an absent attribute from one whose Value attribute was missing. That is acceptable because the field is a plain string either way.

These methods need String.Equals with StringComparison, so the file gains a using for System. The header comment says only that the file declares classes the serializer maps onto. I extend it to say that the classes also offer lookups the serializer ignores. The comments on the DisplayName and Attributes fields gain a sentence pointing at the method that reads them. The LocalString comment gains a note about Resolve, and its existing example stays as it is.

Tests should pin down several things:

- FindCategory reaches a category three levels deep, and returns the first match in document order when names repeat.
- FindParameter finds a nested parameter whose GUID differs only in case, and does not find a parameter declared on a child category.
- Resolve follows the exact, neutral, unmarked and first order, using the Pump and Pumpe example plus an entry without lang.
- GetDisplayName falls back to InternalName when DisplayName is absent.
- Every method returns null on a freshly constructed object whose arrays are all null.
- Serializing a document before and after produces identical XML, which shows that no public state was added.

@@ -4,8 +4,11 @@
  * name/value attributes and parameters, and parameters that can nest too. Each public field is
  * bound to an XML attribute, text or repeated child element by its serialization attribute. The
  * XmlIgnore booleans ending in Specified follow XmlSerializer's convention of recording whether
- * the matching optional attribute was present.
+ * the matching optional attribute was present. Besides the mapped fields, the classes offer
+ * lookups over the tree, attributes and localized names; these are methods only, so the
+ * serializer ignores them and the XML read and written is unaffected.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +28,15 @@
 
         [XmlElement("Category")]
         public CategoryType[] Category;
+
+        /// <summary>
+        /// Searches the whole tree, depth first and in document order, for the category with the
+        /// given InternalName. Names are compared exactly. Returns null when none matches.
+        /// </summary>
+        public CategoryType FindCategory(string internalName)
+        {
+            return CategoryType.FindIn(Category, internalName);
+        }
     }
 
     /// <summary>
@@ -36,6 +48,9 @@
         [XmlAttribute]
         public string InternalName;
 
+        /// <summary>
+        /// One entry per language; GetDisplayName picks the one that fits a requested language.
+        /// </summary>
         [XmlElement("DisplayName")]
         public LocalString[] DisplayName;
 
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// With no XmlArray name, the items sit inside an Attributes wrapper element, each one as
-        /// an Attribute child.
+        /// an Attribute child. GetAttribute reads a value from them by name.
         /// </summary>
         [XmlArrayItem("Attribute")]
         public AttributeType[] Attributes;
@@ -73,6 +88,60 @@
 
         [XmlElement("Category")]
         public CategoryType[] Category;
+
+        /// <summary>
+        /// Returns this category when its InternalName equals the given one exactly, otherwise
+        /// the first match among its descendants, depth first, or null.
+        /// </summary>
+        public CategoryType FindCategory(string internalName)
+        {
+            if (internalName == null)
+                return null;
+            if (string.Equals(InternalName, internalName, StringComparison.Ordinal))
+                return this;
+            return FindIn(Category, internalName);
+        }
+
+        internal static CategoryType FindIn(CategoryType[] categories, string internalName)
+        {
+            if (categories == null || internalName == null)
+                return null;
+            foreach (CategoryType category in categories)
+            {
+                if (category == null)
+                    continue;
+                CategoryType found = category.FindCategory(internalName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a parameter of this category by InternalName, including nested parameters but
+        /// not those of child categories. Returns null when none matches.
+        /// </summary>
+        public CategoryParameterType FindParameter(string internalName)
+        {
+            return CategoryParameterType.FindIn(CategoryParameter, internalName);
+        }
+
+        /// <summary>
+        /// The display name that best fits lang, or InternalName when there is none.
+        /// </summary>
+        public string GetDisplayName(string lang)
+        {
+            string name = LocalString.Resolve(DisplayName, lang);
+            return name != null ? name : InternalName;
+        }
+
+        /// <summary>
+        /// The Value of the first Attribute entry with the given Name, or null.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            return AttributeType.Find(Attributes, name);
+        }
     }
 
     public class CategoryParameterType
@@ -122,6 +191,9 @@
         [XmlAttribute]
         public string Units;
 
+        /// <summary>
+        /// One entry per language; GetDisplayName picks the one that fits a requested language.
+        /// </summary>
         [XmlElement("DisplayName")]
         public LocalString[] DisplayName;
 
@@ -139,11 +211,54 @@
         /// </summary>
         [XmlElement("CategoryParameter")]
         public CategoryParameterType[] CategoryParameter;
+
+        /// <summary>
+        /// Finds a nested parameter by InternalName, at any depth below this one. InternalName
+        /// holds GUID text, so case is ignored. Returns null when none matches.
+        /// </summary>
+        public CategoryParameterType FindParameter(string internalName)
+        {
+            return FindIn(CategoryParameter, internalName);
+        }
+
+        public static CategoryParameterType FindIn(CategoryParameterType[] parameters, string internalName)
+        {
+            if (parameters == null || internalName == null)
+                return null;
+            foreach (CategoryParameterType parameter in parameters)
+            {
+                if (parameter == null)
+                    continue;
+                if (string.Equals(parameter.InternalName, internalName, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+                CategoryParameterType found = FindIn(parameter.CategoryParameter, internalName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The display name that best fits lang, or InternalName when there is none.
+        /// </summary>
+        public string GetDisplayName(string lang)
+        {
+            string name = LocalString.Resolve(DisplayName, lang);
+            return name != null ? name : InternalName;
+        }
+
+        /// <summary>
+        /// The Value of the first Attribute entry with the given Name, or null.
+        /// </summary>
+        public string GetAttribute(string name)
+        {
+            return AttributeType.Find(Attributes, name);
+        }
     }
 
     /// <summary>
     /// For a DisplayName element with lang en-US and text Pump, lang becomes en-US and Value
-    /// becomes Pump.
+    /// becomes Pump. Resolve picks the best entry of such an array for a requested language.
     /// </summary>
     public class LocalString
     {
@@ -152,6 +267,49 @@
 
         [XmlText]
         public string Value;
+
+        /// <summary>
+        /// Picks the text from names that best fits lang: an exact match ignoring case, then an
+        /// entry for the same neutral language (en for en-US), then an entry without lang, then
+        /// the first entry. Returns null when names holds no entry.
+        /// </summary>
+        public static string Resolve(LocalString[] names, string lang)
+        {
+            if (names == null)
+                return null;
+            LocalString neutral = null;
+            LocalString unmarked = null;
+            LocalString first = null;
+            string wantedNeutral = NeutralPart(lang);
+            foreach (LocalString name in names)
+            {
+                if (name == null)
+                    continue;
+                if (first == null)
+                    first = name;
+                if (string.IsNullOrEmpty(name.lang))
+                {
+                    if (unmarked == null)
+                        unmarked = name;
+                    continue;
+                }
+                if (lang != null && string.Equals(name.lang, lang, StringComparison.OrdinalIgnoreCase))
+                    return name.Value;
+                if (neutral == null && wantedNeutral != null &&
+                    string.Equals(NeutralPart(name.lang), wantedNeutral, StringComparison.OrdinalIgnoreCase))
+                    neutral = name;
+            }
+            LocalString best = neutral != null ? neutral : (unmarked != null ? unmarked : first);
+            return best != null ? best.Value : null;
+        }
+
+        private static string NeutralPart(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return null;
+            int dash = lang.IndexOf('-');
+            return dash <= 0 ? lang : lang.Substring(0, dash);
+        }
     }
 
     public class AttributeType
@@ -161,6 +319,21 @@
 
         [XmlAttribute]
         public string Value;
+
+        /// <summary>
+        /// Returns the Value of the first entry whose Name equals name exactly, or null.
+        /// </summary>
+        public static string Find(AttributeType[] attributes, string name)
+        {
+            if (attributes == null || name == null)
+                return null;
+            foreach (AttributeType attribute in attributes)
+            {
+                if (attribute != null && string.Equals(attribute.Name, name, StringComparison.Ordinal))
+                    return attribute.Value;
+            }
+            return null;
+        }
     }
 
     public enum propertyTypeEnum
